When the dock controller loses contact with the event-processing service, the logs barely show why. A failed ValidateDockUi attempt is logged only as a bare exception message, with no attempt number. Falling back to the cached access model is silent. The check that decides whether a failure counts as lost connectivity never says which cause it found. LogEntry drops server errors without a trace. Moving the RM folder to the SD card logs an error without the paths involved.

Support needs these paths to be traceable from the log. Behaviour must stay the same.

Several routines here make decisions that depend on the network or the file system, and the log keeps almost nothing of them. In GetAccessControlList the retry loop catches each ValidateDockUi failure and calls Program.Log.Debug(ex.Message). That gives a bare message with no attempt number and no routine name. When every attempt fails, or the device is offline so no call is made, response stays null. The else branch then loads the cached APPUIAccessObject setting with no log line at all. From the log alone nobody can tell whether the UI was built from fresh server data or from a stale cache, or whether there was no cache and the model ended up null.

CheckInternetConnectionLost is called from the integrity check, the map install and the update code. It returns true for three different reasons: no local internet, no server heartbeat, or an "HTTP Async Error" message. The last two also set serverDown. None of these outcomes is logged, so a caller's "network error" path looks the same whatever the cause. Worse, a false result that then leads to a hard failure leaves no sign that connectivity was checked and found fine.

LogEntry catches every exception and only assigns status, which is never read, so a failing log upload disappears. Its offline branch is an empty block. MoveRMDirectory logs "Error Moving Directory " plus the message, but gives neither the source nor the destination. It also logs nothing when it does move the folder, so a folder missing from the device cannot be explained from the log.

I keep this to logging only, using the Program.Log methods the file already uses: Debug, Warn and Error. I considered wrapping the retry loop in a helper that counts attempts. That would change the loop's structure for no gain. Logging with i + 1 and Program.HTTPRetryCount in the existing catch is enough, and the loop condition stays exactly as it is. After the loop I add one summary for a null response. It is a warning when Program.Online is true, since every attempt then failed, and a debug line when offline, since skipping is expected there. The cache fallback logs whether there was no response at all or a response without content. If the cached model comes back null it logs a warning, because Program.UIAccessControl is then overwritten with null and the traffic and survey features quietly turn off. I leave the Xite file check and the expiration parsing alone.

In CheckInternetConnectionLost each branch logs its reason just before returning. The first two branches currently never touch exc, so a caller could pass null today. Their log lines therefore use exc != null ? exc.Message : "NULL" and do not dereference it. The third branch and the final false result already read exc.Message, so logging it there adds no new failure. The method comment says only the last check reads exc. I reword it so it stays true and mentions that every outcome is logged.

An example: HTTPRetryCount is "3", the device is online, and all three calls time out. Today the log shows the timeout message three times and nothing else, and the cached model is loaded silently. With the new lines it shows "GetAccessControlList. ValidateDockUi attempt 1 of 3 failed: …" through "attempt 3 of 3". Then comes a warning that no response arrived after 3 attempt(s), and a debug line saying there was no service response and the cached APPUIAccessObject setting is being loaded. A second example: an exception whose message contains "HTTP Async Error" while internet and heartbeat are fine. The method still returns true and sets serverDown, and now a warning carrying that message records it.

For LogEntry the catch now logs an Error with the exception message and the offline branch logs a Debug line. Nothing is rethrown, so callers behave as before. There is one edge case. If the cached setting is empty, DeserializeFromString probably throws instead of returning null. That path already ends in the outer catch, which logs its own "Unable to get access control list UI" line, so I add nothing there.

A test should confirm that return values and serverDown are unchanged in all four CheckInternetConnectionLost cases, including a null exc when there is no internet. It should confirm that GetAccessControlList still stops at the first successful attempt, and that LogEntry still swallows exceptions. Tests can check for the new messages by capturing the log, for instance the attempt counter reading "attempt 2 of 3" on the second failure.

@@ -280,15 +280,21 @@
                     // The source is deleted only after the whole copy succeeds. If the copy
                     // throws, the delete is skipped, the RM folder stays on the device, and the
                     // error is logged.
+                    Program.Log.Debug("MoveRMDirectory. Moving " + devicePath + " to " + sdCardPath);
                     CopyFolder(devicePath, sdCardPath);
 
                     Directory.Delete(devicePath, true);
+                    Program.Log.Debug("MoveRMDirectory. Moved " + devicePath + " to " + sdCardPath);
 
                 }
                 catch (Exception ex)
                 {
-                    Program.Log.Error("Error Moving Directory " + ex.Message);
-                }
+                    Program.Log.Error("Error Moving Directory " + devicePath + " to " + sdCardPath + ": " + ex.Message);
+                }
+            }
+            else
+            {
+                Program.Log.Debug("MoveRMDirectory. Nothing to move, " + devicePath + " does not exist");
             }
 
 
@@ -335,25 +341,30 @@
         {
             // Returns true when a failure should count as lost connectivity. No local internet
             // returns true without touching serverDown; a missing server heartbeat, or an
-            // exception message containing "HTTP Async Error", also sets serverDown. Only the last
-            // check reads exc, and only when the first two pass.
+            // exception message containing "HTTP Async Error", also sets serverDown. Every outcome
+            // is logged with its reason. Only the last check depends on exc, and the log lines of
+            // the first two tolerate a null exc.
             if (!DownLoader.HaveInternetConnection())
             {
+                Program.Log.Warn("CheckInternetConnectionLost. No local internet connection. Cause: " + (exc != null ? exc.Message : "NULL"));
                 return true;
             }
 
             if (!DownLoader.ServerHasHeartBeat())
             {
                 serverDown = true;
+                Program.Log.Warn("CheckInternetConnectionLost. Server has no heartbeat, server marked down. Cause: " + (exc != null ? exc.Message : "NULL"));
                 return true;
             }
 
             if (exc.Message.IndexOf("HTTP Async Error") >= 0)
             {
                 serverDown = true;
+                Program.Log.Warn("CheckInternetConnectionLost. HTTP Async Error, server marked down: " + exc.Message);
                 return true;
             }
 
+            Program.Log.Debug("CheckInternetConnectionLost. Connectivity is fine, failure is not network related: " + exc.Message);
             return false;
         }
 
@@ -405,11 +416,13 @@
                 }
                 else
                 {
+                    Program.Log.Debug("LogEntry. Offline, log entry not sent to the server.");
                 }
             }
             catch (Exception ex)
             {
                 status = DocUtils.ControllerStatus.NONE;
+                Program.Log.Error("LogEntry. Unable to send log entry to the server: " + ex.Message);
             }
         }
 
@@ -456,9 +469,19 @@
                     }
                     catch (Exception ex)
                     {
-                        Program.Log.Debug(ex.Message);
+                        Program.Log.Debug("GetAccessControlList. ValidateDockUi attempt " + (i + 1) + " of " + Program.HTTPRetryCount + " failed: " + ex.Message);
                         continue;
                     }
+                }
+
+                if (response == null)
+                {
+                    // Records why the cached model will be used: every attempt failed, or the
+                    // device was offline and no call was made.
+                    if (Program.Online)
+                        Program.Log.Warn("GetAccessControlList. No response from ValidateDockUi after " + Program.HTTPRetryCount + " attempt(s).");
+                    else
+                        Program.Log.Debug("GetAccessControlList. Offline, ValidateDockUi not called.");
                 }
 
                 DockLib.EventProcessingService.AppUIModel AppUIModel = null;
@@ -485,7 +508,10 @@
                 else
                 {
                     // No response, or empty content: the last cached model is loaded instead.
+                    Program.Log.Debug("GetAccessControlList. " + (response == null ? "No service response" : "Service response has no content") + ", loading cached APPUIAccessObject setting.");
                     AppUIModel = ObjectCopier.DeserializeFromString<DockLib.EventProcessingService.AppUIModel>(DocUtils.GetSQLLiteSettingValue(Program.CurrentDevice, "APPUIAccessObject"));
+                    if (AppUIModel == null)
+                        Program.Log.Warn("GetAccessControlList. No cached APPUIAccessObject model available, UI access control will be null.");
                 }
                 // Overwrites any earlier value, null included.
                 Program.UIAccessControl = AppUIModel;
